The yield configuration carries its binning, air density and inclusion settings only as raw numbers and flags. Nothing says how they are meant to be applied, so every consumer has to decide on its own which bin a wind speed falls into, what "within tolerance" means for air density, and how the inclusion flags filter a period. Copying the site air density into the decimal-based correction selection needs a hand-written conversion. The contract should offer one agreed, documented interpretation of these settings, without changing what goes over the wire.

The ConfigurationText region of this contract is a flat bag of settings: MinimumDataPerBin, WindSpeedBins, SiteAirDensity, AirDensityTolerance, six Include flags, ReportInterpolationRule, IncludeBinningRule and QualityThreshold. The class is a pure data carrier. Apart from the remark that SiteAirDensity needs an explicit conversion and the note that the inclusion flags are worded the opposite way to the curve template, nothing explains how the values relate to measurements. The service hands out lists of these objects and accepts them for insert, so both ends of that boundary probably end up re-deriving the meaning on their own.

That is where things can drift. WindSpeedBins is a Single rather than an Int32, so it is almost certainly a bin width and not a bin count. Whether bins start at zero, whether a value on a boundary falls into the upper or the lower bin, and what happens with a zero width are decisions each reader makes separately. The same goes for AirDensityTolerance. It could be a symmetric band around SiteAirDensity or a one-sided limit. The contract is the one type every side shares, so it is the natural place to pin these answers down.

I want to add behaviour in a way that is invisible to serialization. The class is marked DataContract, so only members that carry DataMember are serialized. Plain methods are ignored by the serializer. I am deliberately using methods instead of computed properties. A getter such as a decimal air density property would be easy to mistake for data and might get a DataMember attribute later, which would change the stored format. With methods, the wire shape of ContractYieldConfiguration stays exactly as it is, and the two service operations keep sending and receiving the same data.

For binning, GetWindSpeedBinIndex returns a zero-based index, computed as the floor of windSpeed divided by WindSpeedBins. It returns null when the width is not positive or not finite, and when the wind speed is negative, NaN or infinite. Take a width of 0.5 and a wind speed of 7.3. The float quotient is 14.6, so the index is 14. At 7.5 the quotient is exactly 15, so boundary values fall into the upper bin. A companion GetWindSpeedBinCenter gives (index + 0.5) × width, which is 7.25 for bin 14. It rejects negative indices with ArgumentOutOfRangeException, because a negative bin can never come out of the index method. Today neither number can be obtained from the contract at all.

One edge case needs care. With a tiny width and a large speed, the floored quotient can exceed Int32.MaxValue, and an unchecked cast would silently wrap to a negative index. I compute the floor as a double and return null when it is above Int32.MaxValue. That keeps the "no valid bin" answer in one shape. The condition is written as !(WindSpeedBins > 0f) rather than WindSpeedBins <= 0f so that a NaN width is also rejected. Every comparison with NaN is false, so the positive form is the only one that catches it.

HasEnoughDataForBin compares a sample count against MinimumDataPerBin with >=. A bin with exactly the minimum counts as sufficient, which matches the word "minimum". If MinimumDataPerBin is zero or negative, every bin qualifies, including an empty one. I leave that as it is rather than clamping. A clamp would be a policy the settings themselves do not express.

For air density, IsWithinAirDensityTolerance treats the tolerance as a symmetric band, |measured − SiteAirDensity| ≤ AirDensityTolerance. With a site density of 1.225 and a tolerance of 0.05, a measured 1.19 is 0.035 away and is accepted, while 1.3 is 0.075 away and is rejected. NaN is rejected explicitly, and a negative tolerance rejects everything. Because all of this is float arithmetic, a value nominally exactly on the edge, such as 1.275, can land a hair outside. A test should use values clearly inside and outside the band and not assert on the exact edge.

GetSiteAirDensityAsDecimal answers the conversion remark in the SiteAirDensity comment, and I am extending that comment to point at it instead of leaving it as a bare warning. The explicit float-to-decimal conversion keeps about seven significant digits, so 1.225f comes out as 1.225 rather than a long binary expansion. It throws OverflowException for NaN or infinity. That is the right outcome, since a decimal cannot represent such a value and silently substituting zero would corrupt a correction selection.

For the inclusion flags, I add a flags enum, YieldPeriodConditions, with one bit per flag, and a method IsPeriodIncluded. The method returns false as soon as the period has a condition whose Include flag is off. A period with None is always included. A rainy, icy period is included only when both IncludeRainyPeriods and IncludeIcyPeriods are set. I considered taking six Boolean parameters, but that repeats the inversion trap the existing comment already warns about: a call site passing "regulated" and "include regulated" in the wrong order would compile silently. Named bits avoid that. The enum is not a data member and is not referenced by any DataMember, so it adds nothing to the contract's serialized shape.

I leave ReportInterpolationRule, IncludeBinningRule and QualityThreshold alone. Their comment already says the interpolation codes are not defined here, and inventing meanings for them would be guesswork rather than documentation. The header comment gets a sentence saying the helpers exist and are not serialized. The MinimumDataPerBin, WindSpeedBins and AirDensityTolerance properties get short summaries naming the method that interprets each one, so a reader of a property finds its semantics.

Tests should pin down the following. Bin indices for interior and exact-boundary speeds. Null for a zero, negative or NaN width and for a negative speed. Null instead of a wrapped value for an overflowing quotient. Bin centers. The >= rule for the data count. Symmetric acceptance around the site density. The decimal conversion of 1.225f, and the exception for NaN. Inclusion for every single condition bit with its flag on and off, plus a combination. A round-trip through DataContractSerializer should confirm that the serialized members are unchanged.

@@ -2,7 +2,9 @@
  * Data contract for a yield configuration, in two regions. General holds the report profile and
  * curve template ids, arrays of season and park unit configuration ids, and schedule, lock and
  * audit fields. ConfigurationText holds binning, air density, inclusion and quality settings.
- * Seasons and park unit configurations are referenced by id, not nested.
+ * Seasons and park unit configurations are referenced by id, not nested. Helper methods apply the
+ * ConfigurationText settings to single measurements and periods; they are not data members, so
+ * the serialized form is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,25 +47,35 @@
         #endregion
 
         #region ConfigurationText
+        /// <summary>
+        /// Smallest number of samples a bin needs before it counts; see HasEnoughDataForBin.
+        /// </summary>
         [DataMember]
         public Int32 MinimumDataPerBin { get; set; }
 
+        /// <summary>
+        /// Width of one wind speed bin; bins start at zero. See GetWindSpeedBinIndex.
+        /// </summary>
         [DataMember]
         public Single WindSpeedBins { get; set; }
 
         /// <summary>
         /// Single here, while ContractPCMCorrectionSelection holds SiteAirDensity as decimal, so
-        /// copying between them needs an explicit conversion.
+        /// copying between them needs an explicit conversion; GetSiteAirDensityAsDecimal does it.
         /// </summary>
         [DataMember]
         public Single SiteAirDensity { get; set; }
 
+        /// <summary>
+        /// Largest allowed distance of a measured air density from SiteAirDensity, in either
+        /// direction; see IsWithinAirDensityTolerance.
+        /// </summary>
         [DataMember]
         public Single AirDensityTolerance { get; set; }
 
         /// <summary>
         /// These flags are worded as inclusions, whereas the curve template words power regulation
-        /// as an exclusion.
+        /// as an exclusion. IsPeriodIncluded applies them to a YieldPeriodConditions value.
         /// </summary>
         [DataMember]
         public Boolean IncludeRainyPeriods { get; set; }
@@ -96,5 +108,81 @@
         public Int32 QualityThreshold { get; set; }
 
         #endregion
+
+        #region Evaluation
+        /// <summary>
+        /// Zero-based wind speed bin of a measurement, or null when the bin width is not positive
+        /// or the wind speed is negative or not finite. Values on a boundary fall into the upper bin.
+        /// </summary>
+        public Int32? GetWindSpeedBinIndex(Single windSpeed)
+        {
+            if (!(WindSpeedBins > 0f) || Single.IsInfinity(WindSpeedBins))
+                return null;
+            if (Single.IsNaN(windSpeed) || Single.IsInfinity(windSpeed) || windSpeed < 0f)
+                return null;
+
+            Double index = Math.Floor(windSpeed / WindSpeedBins);
+            if (index > Int32.MaxValue)
+                return null;
+
+            return (Int32)index;
+        }
+
+        public Single GetWindSpeedBinCenter(Int32 binIndex)
+        {
+            if (binIndex < 0)
+                throw new ArgumentOutOfRangeException("binIndex");
+
+            return (binIndex + 0.5f) * WindSpeedBins;
+        }
+
+        public Boolean HasEnoughDataForBin(Int32 sampleCount)
+        {
+            return sampleCount >= MinimumDataPerBin;
+        }
+
+        public Boolean IsWithinAirDensityTolerance(Single airDensity)
+        {
+            if (Single.IsNaN(airDensity))
+                return false;
+
+            return Math.Abs(airDensity - SiteAirDensity) <= AirDensityTolerance;
+        }
+
+        /// <summary>
+        /// Throws OverflowException when SiteAirDensity is not a finite number.
+        /// </summary>
+        public Decimal GetSiteAirDensityAsDecimal()
+        {
+            return (Decimal)SiteAirDensity;
+        }
+
+        public Boolean IsPeriodIncluded(YieldPeriodConditions conditions)
+        {
+            if ((conditions & YieldPeriodConditions.Rainy) != 0 && !IncludeRainyPeriods) return false;
+            if ((conditions & YieldPeriodConditions.Icy) != 0 && !IncludeIcyPeriods) return false;
+            if ((conditions & YieldPeriodConditions.PowerRegulation) != 0 && !IncludePowerRegulation) return false;
+            if ((conditions & YieldPeriodConditions.ActivePower) != 0 && !IncludeActivePower) return false;
+            if ((conditions & YieldPeriodConditions.GeneratorCutOut) != 0 && !IncludeGeneratorCutOut) return false;
+            if ((conditions & YieldPeriodConditions.Failure) != 0 && !IncludePeriodsWithFailure) return false;
+
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Conditions present in a period, matched against the Include flags of a yield configuration.
+    /// </summary>
+    [Flags]
+    public enum YieldPeriodConditions
+    {
+        None = 0,
+        Rainy = 1,
+        Icy = 2,
+        PowerRegulation = 4,
+        ActivePower = 8,
+        GeneratorCutOut = 16,
+        Failure = 32
     }
 }
